The fill options panel is awkward without a mouse or with a screen reader. Tab reaches the pattern before either color, and the access keys for the two colors do not lead to their own pickers. Make each picker reachable from its label and clearly announced.

The two color pickers sit at tab indexes 6 and 7, after the pattern picker at 5, although the layout places both of them above it. Tab therefore visits the pattern first, then the fill color, then the pattern color. It also undermines the labels. In Windows Forms a label's access key passes focus to the next selectable control in tab order. The color labels hold indexes 0 and 2, so from either one the first picker that follows is the pattern picker at 5. Only the "&Pattern:" label, at 4, is directly followed by the right control.

The second gap is what assistive technology has to work with. Neither color picker sets an accessible name, and both carry the same Text, "themeColorPicker1". Windows Forms normally falls back to that text, so a screen reader probably announces the two identically. The pickers might override their accessible object, which still has to be checked, but setting AccessibleName and AccessibleDescription is the standard way to supply the wording.

I give the fill color picker index 1 and the pattern color picker index 3, filling the gaps the labels leave. Today Alt+C, starting from index 0, ends up on the pattern picker at 5; afterwards it lands on the fill color picker at 1. Alt+O, from index 2, likewise goes to 3 instead of 5, and Alt+P still goes to 5. Handling the keys in code would duplicate what labels already do and leave the Tab sequence wrong. I leave the Text values alone, because a picker might use them for something, and an explicit accessible name takes precedence anyway.

Callers only construct the panel and pass it a selection, so nothing changes for them; what users notice is the new Tab order, the access keys and the announced wording. A test should pin that the three pickers follow each other as fill color, pattern color, pattern, that each index is one above its label's, and that the three accessible names are distinct. A short comment next to the indexes is worthwhile, since the dependency on the labels is easy to break when a control is added.

@@ -112,20 +112,28 @@
 		this.labelPattern.Size = new System.Drawing.Size(44, 13);
 		this.labelPattern.TabIndex = 4;
 		this.labelPattern.Text = "&Pattern:";
+		this.patternPickerPattern.AccessibleDescription = "Pattern drawn over the fill color";
+		this.patternPickerPattern.AccessibleName = "Pattern";
 		this.patternPickerPattern.Location = new System.Drawing.Point(214, 221);
 		this.patternPickerPattern.Name = "patternPickerPattern";
 		this.patternPickerPattern.Size = new System.Drawing.Size(184, 94);
 		this.patternPickerPattern.TabIndex = 5;
 		this.patternPickerPattern.Text = "patternPicker1";
+		// The labels hold tab indexes 0, 2 and 4. A label's access key moves focus to the next
+		// selectable control in tab order, so each picker takes the index right after its label.
+		this.colorPickerColor.AccessibleDescription = "Fill color of the selection";
+		this.colorPickerColor.AccessibleName = "Color";
 		this.colorPickerColor.Location = new System.Drawing.Point(11, 24);
 		this.colorPickerColor.Name = "colorPickerColor";
 		this.colorPickerColor.Size = new System.Drawing.Size(187, 173);
-		this.colorPickerColor.TabIndex = 6;
+		this.colorPickerColor.TabIndex = 1;
 		this.colorPickerColor.Text = "themeColorPicker1";
+		this.colorPickerPatternColor.AccessibleDescription = "Color of the pattern drawn over the fill";
+		this.colorPickerPatternColor.AccessibleName = "Pattern Color";
 		this.colorPickerPatternColor.Location = new System.Drawing.Point(214, 24);
 		this.colorPickerPatternColor.Name = "colorPickerPatternColor";
 		this.colorPickerPatternColor.Size = new System.Drawing.Size(187, 173);
-		this.colorPickerPatternColor.TabIndex = 7;
+		this.colorPickerPatternColor.TabIndex = 3;
 		this.colorPickerPatternColor.Text = "themeColorPicker1";
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
